SetCity on the prestige popup spells out the same find-and-refresh pass four times, for the cost, level and multiplier widgets and for the cash icons. A change to how child widgets are found has to be repeated in every copy, and a missed one would leave part of the popup on the wrong shop. Have that pass in one place, with the popup behaving exactly as today.

SetCity stores the city in targetCity and then walks four kinds of child component. Each walk has the same shape: call GetComponentsInChildren for the type, keep the array in a local used only once, loop over it, assign one member, call UpdateView. Only the component type and the assignment differ. For PrestigeCostWidget, PrestigeLevelWidget and PrestigeMultiplierWidget the assignment is even the same, targetShop = targetCity, while UICashIcon gets overrideCurrency from the shop's moneyType. The search is therefore a rule written four times, and nothing keeps the copies in step.

The obvious alternative is a shared base class or interface carrying targetShop and UpdateView, which would let one loop handle the first three kinds. That reaches into the widget classes, still leaves the cash icons apart, and would probably change the refresh order, since a single search returns children in hierarchy order, not kind by kind. I prefer a small private generic method that does the search and the loop and takes the per-item work as a callback. It stays inside this class and asks nothing of the widgets. UpdateView stays in each callback because the generic method has no common type through which to call it. I write System.Action in full, so no extra using directive is needed.

Take SetCity("Rome") on a popup with two active cost widgets, one level widget and no multiplier widgets. Today both cost widgets get targetShop "Rome" and refresh in turn, then the level widget does the same, and the multiplier loop runs zero times. With the callbacks, the same three assignments and three refreshes happen in the same order, and the empty search again does nothing. Each search still runs just before its own loop, so a refresh of one kind that switches on children of a later kind is picked up as before.

The cash icons need some care. AllShopData[targetCity] is read inside the loop, so a popup without active cash icons never performs that lookup here. Hoisting it into a local above the call would look tidier, but a city with no entry would then probably throw even when there is no icon to update. I keep the lookup inside the callback, so an unknown city such as "Nowhere" still reaches it only when the first icon is handled, after the other three kinds have refreshed. The argument-free GetComponentsInChildren call also stays, so inactive children are still skipped.

SetCity keeps its name and signature, and the map screen's way of opening the popup through Show<PrestigePopup>() is unaffected. A useful test opens the popup, sets a city other than the active one, and checks that the cost, level and multiplier widgets all carry that city and the cash icons carry its moneyType. A second should pin that an inactive widget keeps its previous target. An existing test already reads the popup's level text after a prestige, and its expected value should not move.

@@ -46,41 +46,36 @@
         targetCity = city;
 
         // Cost Ts
-        PrestigeCostWidget[] prestigeCostWidgets = GetComponentsInChildren<PrestigeCostWidget>();
-        foreach (var item in prestigeCostWidgets)
-        {
-            item.targetShop = targetCity;
-            item.UpdateView();
-        }
+        UpdateChildWidgets<PrestigeCostWidget>(item => { item.targetShop = targetCity; item.UpdateView(); });
 
         // Prestige level Ts
-        PrestigeLevelWidget[] prestigeLevelWidgets = GetComponentsInChildren<PrestigeLevelWidget>();
-        foreach (var item in prestigeLevelWidgets)
-        {
-            item.targetShop = targetCity;
-            item.UpdateView();
-        }
+        UpdateChildWidgets<PrestigeLevelWidget>(item => { item.targetShop = targetCity; item.UpdateView(); });
 
         // Prestige multiplier Ts
-        PrestigeMultiplierWidget[] prestigeMultiplierWidgets = GetComponentsInChildren<PrestigeMultiplierWidget>();
-        foreach (var item in prestigeMultiplierWidgets)
-        {
-            item.targetShop = targetCity;
-            item.UpdateView();
-        }
+        UpdateChildWidgets<PrestigeMultiplierWidget>(item => { item.targetShop = targetCity; item.UpdateView(); });
 
         // Cash Icons
-        UICashIcon[] cashIcons = GetComponentsInChildren<UICashIcon>();
-        foreach (var item in cashIcons)
+        UpdateChildWidgets<UICashIcon>(item =>
         {
             item.overrideCurrency = ShopConfigManager.AllShopData[targetCity].moneyType;
             item.UpdateView();
-        }
+        });
 
         // Other 
         cityIcon.sprite = ShopConfigManager.GetShopIcon(city);
         cityText.SetTerm("CITY/" + city);
         prestigeCityText.text = "Restart " + ScriptLocalization.Get("CITY/" + city) + " Coffee Shop!";
+    }
+
+    /// <summary>
+    /// Runs the given update on every active child widget of one type.
+    /// </summary>
+    private void UpdateChildWidgets<T>(System.Action<T> update)
+    {
+        foreach (var item in GetComponentsInChildren<T>())
+        {
+            update(item);
+        }
     }
 
     public void OnPrestigeButton()
